The chest panel ends up in a mixed state when its delayed in-game hide is interrupted. If there is no room for a found chest and the panel is shown or hidden again before that sequence finishes, the "no place" label survives and appears over a panel it has nothing to do with. If the panel is disabled while a hide is waiting, the timer carries on without it. The label should appear only for the chest that did not fit, and disabling the panel should settle any waiting hide immediately. Normal timings and callback results must stay as they are.

The panel leaves the screen through delayed steps. When a found chest does not fit, the present code shows the label, reports false, waits 0.5 seconds, plays InGameHide, waits one more second, and only then deactivates both the group and the label. When the chest is placed, the same shape runs with a first wait of 1.5 seconds, but its last step touches only the group. All of these waits share _hideCoroutinePointer.

The cause of the stale label is that removing it is tied to the very last step of one particular sequence. Anything that cancels or replaces that sequence also cancels the label's removal, and nothing takes over the job. ShowChestsPanel stops the timer so the group is not switched off under a fresh show, which is right, but it then activates the group without looking at the label. HideChestsPanel takes over the handle with a step that only deactivates the group.

Take a concrete run. Every slot is taken, a chest is found at time 0, and ShowChestsPanel is called at 0.3 seconds. Today the label goes on at 0, the stop at 0.3 discards the stage due at 0.5, and the stage due at 1.5 that would have removed the label is never created. The menu version of the panel plays Appearance with the label still active. With the new code the same call stops the timer and clears the label at 0.3, so the panel appears clean.

HideChestsPanel at 0.3 has a quieter form of the same fault. The group goes off at 1.3, so the label disappears with it, but its own active flag is still set, and the next activation of the group brings it back. Here I do not want to clear the label at once, because it would vanish abruptly while the rest of the panel is still animating out. It should go when the group goes, at 1.3, so the final step of every hide has to clear both.

SetNewChest has a third form. If one chest is refused and another is then placed before the first sequence ends, the placed branch never mentions the label, so a successful placement could carry the refusal message. That needs a slot to become empty in a short window, which is probably rare, but the fix is natural: the label's state is simply whether this call found an empty slot. I set it from that condition once, after the slot lookup, rather than switching it off and on again, so a repeated refusal does not toggle an already visible label.

Disabling is the other half. OnDisable resets the label and the continue button but leaves the timer alone. The coroutine probably runs on a holder that outlives the panel, so the steps still fire. If the panel is merely disabled, the animation plays later for nobody; if it is being destroyed, those steps would reach for an animator and a group that no longer exist.

For example, a chest is placed at time 0 and the panel is disabled at 0.8. At present InGameHide still plays at 1.5 and the group is deactivated at 2.5, both after the panel has gone quiet. Under the new code OnDisable sees that a hide is waiting, stops it and deactivates the group at 0.8. Stopping alone would not be enough, because the group would then stay active with nobody left to switch it off.

To do that, OnDisable must know whether a hide is really waiting. I could test the handle for null, but whether CoroutinesHolder clears it after a normal finish is something I would have to check, and I do not want the panel to depend on it. A small boolean owned by the panel is plainer: set when a hide is scheduled, cleared when it is stopped or completes. It also means a group that was shown with no hide waiting is left exactly as it is on disable, which keeps the fix from deciding more than it should.

The order inside the completing step matters. The flag is cleared before the group is deactivated, so if the panel happened to sit under that group, the resulting OnDisable would find nothing waiting and would not try to stop the very coroutine that is running it. OnDisable likewise goes through the stop first and deactivates the group second.

I considered adding a label reset beside each existing delayed lambda. That would cover the cases above, but it leaves four hand-written endings that must agree, and their disagreement is the defect. One method that completes a hide, one that schedules it and one that runs the two-stage in-game version give each hide the same ending. The lengths stay with the callers: 0.5 and 1.5 seconds for the first in-game stage, one second after it, and 2.5 seconds when play continues.

There is also a small gap around the callback in SetNewChest. It runs today before the timer is created, so a callback that disabled or re-showed the panel would be followed by a fresh timer that ignores what it had just done. I schedule the hide first and then invoke the callback, so either action meets a hide that can be stopped. Chests found in play pass a callback taking isPlaced, and it still receives false or true as before; in the placed branch it still runs before SetChest. The difference a callback could notice is that the hide is already waiting.

HideChestsPanel and the continue path will also stop the earlier timer explicitly before scheduling their own. They currently lean on AfterSeconds replacing whatever the handle holds. That is probably what it does, but an explicit stop keeps the flag and the timer in step and costs nothing if the handle is already free. The second in-game stage is the exception: it is scheduled from inside the first stage's action, so it keeps reusing the handle without a stop, just as now.

The public methods keep their signatures, so the UI code that calls ShowChestsPanel and HideChestsPanel needs no change. What a caller can notice is that the label no longer lingers, and that disabling the panel during a waiting hide switches the group off immediately. One thing to check in the scene is the group's place in the hierarchy, since OnDisable now deactivates it; the label is already deactivated from the same method, so the pattern itself is not new here.

Tests should pin the interruptions rather than the happy path alone. With all slots taken, a refused chest followed by a show at 0.3 seconds must leave the group active and the label inactive past 1.5 seconds. The same refusal followed by a hide must leave both inactive once that hide completes. A placed chest with the panel disabled at 0.8 must leave the group inactive straight away, with no animation at 1.5, while a panel shown normally and then disabled must keep its group's active state. Uninterrupted runs should still end at 1.5 seconds for a refusal and 2.5 for a placement.

@@ -4,7 +4,8 @@
  * Outside a game, clicking a slot opens the chest window for that slot's state. During a paused
  * game, clicking an occupied slot swaps in the encountered chest and resumes play. One shared
  * coroutine handle drives every delayed hide, so each new show or hide cancels or replaces the
- * earlier timer.
+ * earlier timer. Every hide ends the same way, with both the group and the no-place label off, and
+ * disabling the panel finishes a waiting hide at once.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,17 @@
         /// </summary>
         private IEnumerator _hideCoroutinePointer;
 
+        /// <summary>
+        /// Time the hide animations get before the group is deactivated.
+        /// </summary>
+        private const float HideAnimationSeconds = 1f;
+
+        /// <summary>
+        /// True from the moment a hide is scheduled until it completes or is stopped. OnDisable
+        /// uses it to tell a group that is on its way out from one that is simply shown.
+        /// </summary>
+        private bool _isHidePending;
+
         private void Awake()
         {
             Instance = this;
@@ -101,6 +113,14 @@
                 slot.Click -= SlotOnClick;
                 slot.State.Changed -= SlotStateOnChanged;
             }
+            // A waiting hide must not outlive the panel: its timer is stopped and the group is
+            // deactivated right away. A group with no hide waiting keeps its state.
+            if (_isHidePending)
+            {
+                StopPendingHide();
+                _slotsGroup.SetActive(false);
+            }
+
             // Disabling also resets the transient in-game UI, so a later show starts without the
             // label or the continue button.
             _noPlaceLabel.SetActive(false);
@@ -185,58 +205,53 @@
 
         public void ShowChestsPanel()
         {
-            // Stops a pending hide so it can't deactivate the group right after this show.
-            CoroutinesHolder.Stop(ref _hideCoroutinePointer);
+            // Stops a pending hide so it can't deactivate the group right after this show. The
+            // stopped hide may be the one that was going to remove the label, so the label is
+            // cleared here.
+            StopPendingHide();
+            _noPlaceLabel.SetActive(false);
             _slotsGroup.SetActive(true);
             _slotsGroupAnimator.Play("Appearance");
         }
 
         public void HideChestsPanel()
         {
+            // A label left by an interrupted in-game sequence fades out with the group and is
+            // cleared when the hide completes.
+            StopPendingHide();
             _slotsGroupAnimator.Play("Hide");
-            CoroutinesHolder.AfterSeconds(ref _hideCoroutinePointer, 1f, () => _slotsGroup.SetActive(false));
+            ScheduleGroupHide(HideAnimationSeconds);
         }
         
         public void SetNewChest(LockedChestRarity rarity, Action<bool> callback)
         {
-            CoroutinesHolder.Stop(ref _hideCoroutinePointer);
+            StopPendingHide();
             
             _slotsGroup.SetActive(true);
             _slotsGroupAnimator.Play("InGameAppearance");
             // Picks the lowest-index empty slot.
             ChestSlot slot = _slots.Find(s => s.State == ChestSlot.SlotState.Empty);
 
+            // The label speaks for this chest only, so one left by an interrupted sequence goes
+            // away when the new chest fits.
+            _noPlaceLabel.SetActive(slot == null);
+
             // No free slot: the label shows and the callback gets false. The hide animation starts
             // 0.5s later and the group deactivates 1s after that, 1.5s in total. When a chest is
-            // placed, the same sequence runs at 1.5s and then 2.5s.
+            // placed, the same sequence runs at 1.5s and then 2.5s. The hide is scheduled before
+            // the callback runs, so a callback that disables or shows the panel can still stop it.
             if (slot == null)
             {
-                _noPlaceLabel.SetActive(true);
+                ScheduleInGameHide(0.5f);
                 _callback = null;
                 callback.SafeInvoke(false);
-                // The inner AfterSeconds reuses the handle, replacing the outer entry, so one Stop
-                // cancels whichever stage is waiting.
-                CoroutinesHolder.AfterSeconds(ref _hideCoroutinePointer, 0.5f, () =>
-                {
-                    _slotsGroupAnimator.Play("InGameHide");
-                    CoroutinesHolder.AfterSeconds(ref _hideCoroutinePointer, 1f, () =>
-                    {
-                        _slotsGroup.SetActive(false);
-                        _noPlaceLabel.SetActive(false);
-                    });
-                });
             }
             else
             {
+                ScheduleInGameHide(1.5f);
                 _callback = null;
                 callback.SafeInvoke(true);
                 slot.SetChest(rarity);
-                CoroutinesHolder.AfterSeconds(ref _hideCoroutinePointer, 1.5f, () =>
-                {
-                    _slotsGroupAnimator.Play("InGameHide");
-                    CoroutinesHolder.AfterSeconds(ref _hideCoroutinePointer, 1f,
-                        () => _slotsGroup.SetActive(false));
-                });
             }
         }
 
@@ -253,8 +268,51 @@
                 slot.UpdateState();
             }
 
-            CoroutinesHolder.AfterSeconds(ref _hideCoroutinePointer, 2.5f,
-                () => _slotsGroup.SetActive(false));
+            StopPendingHide();
+            ScheduleGroupHide(2.5f);
+        }
+
+        /// <summary>
+        /// Cancels the waiting hide, whichever stage it is in. The group and the label stay as
+        /// they are, so the caller decides what is shown next.
+        /// </summary>
+        private void StopPendingHide()
+        {
+            CoroutinesHolder.Stop(ref _hideCoroutinePointer);
+            _isHidePending = false;
+        }
+
+        /// <summary>
+        /// Waits for the given delay, plays the in-game hide animation and then deactivates the
+        /// group once the animation has had its time.
+        /// </summary>
+        private void ScheduleInGameHide(float delay)
+        {
+            _isHidePending = true;
+            // The second stage reuses the handle, replacing the first entry, so one Stop cancels
+            // whichever stage is waiting.
+            CoroutinesHolder.AfterSeconds(ref _hideCoroutinePointer, delay, () =>
+            {
+                _slotsGroupAnimator.Play("InGameHide");
+                ScheduleGroupHide(HideAnimationSeconds);
+            });
+        }
+
+        private void ScheduleGroupHide(float delay)
+        {
+            _isHidePending = true;
+            CoroutinesHolder.AfterSeconds(ref _hideCoroutinePointer, delay, () => CompleteHide());
+        }
+
+        /// <summary>
+        /// The common end of every delayed hide.
+        /// </summary>
+        private void CompleteHide()
+        {
+            // Cleared first, so an OnDisable caused by the deactivation finds nothing to stop.
+            _isHidePending = false;
+            _slotsGroup.SetActive(false);
+            _noPlaceLabel.SetActive(false);
         }
 
         /// <summary>
